The DPM tool can present results that do not belong to the image it has just processed. When the scan finds no code, the run reports success but the code count, text and length are left as they were, so the previous part's code can pass for the current one. When a run fails midway through the decoder's report, the count may be new, the text old, and some boxes already drawn.

After every run, the outputs should describe that run only: either everything it read, or zero codes, empty text and length zero. Success and failure reporting should stay as it is.

The tool has three text-side outputs, GroupCount, ContentValue and ContentLength, plus the boxes in _outputRoiDatas. Today the three values are assigned only on the path where scanDPM returns true. When it returns false, nothing is written and the method still returns Success = true with Code "0". The comments there say so openly: the outputs are left untouched. Whatever the properties held before the run is what a reader finds after it.

That is a poor fit for an identification tool. Whoever consumes the result sees success and a plausible code, with nothing to say that the code came from another image. The property objects are probably kept between runs of the same tool instance, as they are addressed by key and never created here, so an unreadable part that follows a readable one inherits the readable one's identity. That is worse than reporting nothing.

There is a second way to get a mixed result. GroupCount is assigned before the loop over the Result nodes, each rectangle goes into _outputRoiDatas inside the loop, and ContentValue and ContentLength are assigned only after it. If handling one node throws, the exception becomes a failed result, but by then the count belongs to the new image, the text to the old one, and the boxes cover only the nodes handled before the fault. Both cases have one cause: the outputs are written piecemeal, and only on the good path.

Take a first run that reads "DPM-0042": the count is 1, the text is "DPM-0042" and the length is 8. The next image has no code and scanDPM returns false. Under the present lines the outputs still say 1, "DPM-0042" and 8, next to a success result. Under the new lines they say 0, an empty string and 0, next to the same success result.

Now suppose that, after the same first run, the decoder reports two nodes, the first sound with a usable Position and the second one throwing while it is handled. Today the count becomes 2, the text stays "DPM-0042" with length 8, and one box has been added. With the new behaviour the run still fails with the exception's message, but the values are 0, empty and 0, and this run adds no box.

I empty the three values as the very first thing in DoRun, ahead of every check. The obvious alternative is an else branch on the scanDPM condition, but that covers only the scan that finds nothing. The summary lists three more early failures, a non-8bpp image, a failed cut and an empty delimiter, and exceptions come on top of those. Each would need its own reset, and the next early return somebody adds would forget it. One reset at the top covers them all.

The reset alone does not cure the half-read report, because the count and the boxes would still be written while nodes are being processed. So I gather the rectangles in a local list during the loop and publish the count, the text, the length and the boxes together once every node has been read. Clearing everything again on an exception would be the other route, but removing boxes from _outputRoiDatas means deciding which of them belong to this run. Not adding them until the report is fully read avoids that question.

I deliberately leave the success flag alone. Turning "no code found" into a failed result might be reasonable, but it would change how a whole job is judged, and a consumer can already tell the case from a count of 0. The types stay as they are too: the count is still an int, even though the property is declared as text, and the length is still a number. What a caller can notice is that a run without a code now yields 0, empty and 0 where it used to leave the old values, or whatever the properties start with on a first run.

Successful reads keep their results. The joined text is still built in the same order and trimmed before it is published, and the rectangles reach _outputRoiDatas in node order with the same centre, size and zero angle. I know of a test that runs the tool on a Data Matrix holding "DPM-0042"; it should get what it gets today. I do not clear _outputRoiDatas at the start, because the base class probably does that before each run; that still has to be checked, and it is a separate matter from when this method adds to it.

Tests should reuse one tool instance, since a fresh one cannot show the fault. The first should read a code, then process a blank image, and expect success with 0, empty text and length 0. The second should read a code, then process a non-8bpp image, and expect a failure with the same empty values. A two-code image should still give a count of 2 and one box per located code. The half-read report is harder to provoke through a real scan, so it probably needs a substitute for the decoder. Several comments also need to follow, as they describe outputs being left untouched.

@@ -3,7 +3,9 @@
  * the code count and one box per code. DoRun checks the pixel format, cuts the ROI out as a
  * sub-image, reads the inputs and passes the sub-image to BarCodeArithm.scanDPM, which hands back
  * an XML report. Each Data/Result node adds its Text to a delimiter-joined string and, when it has
- * at least two Position points, adds a rectangle in full-image coordinates to _outputRoiDatas.
+ * at least two Position points, contributes a rectangle in full-image coordinates. The outputs are
+ * emptied when the run starts, and the count, the text, its length and the rectangles (added to
+ * _outputRoiDatas) are published together once every node has been read.
  * Once the try block is entered, finally disposes the sub-image, and any exception becomes a
  * failed result carrying its message.
  */
@@ -112,10 +114,18 @@
         /// <summary>
         /// Returns a failed result for a non-8bpp image, a failed cut or an empty delimiter; in
         /// every other case without an exception it returns success, whether or not a code was
-        /// found.
+        /// found. The output values of an earlier run are emptied first, so after a failure or a
+        /// scan that finds nothing they read 0 codes, empty text and length 0.
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
+            // 清空上一次的输出结果
+            // This comes before every check, so no early return, exception or empty scan can leave
+            // the code of a previous image in the outputs.
+            OutputProperties["GroupCount"].Value = 0;
+            OutputProperties["ContentValue"].Value = string.Empty;
+            OutputProperties["ContentLength"].Value = 0;
+
             string content = null;
             // 获取当前选中的ROI
             IRoiData roi = CanvasTools.FirstOrDefault(x => x.IsActived)?.AutoRoiData;
@@ -154,8 +164,8 @@
                 // This fixed value is passed to scanDPM on every run and cannot be changed through
                 // the inputs.
                 int timeout = 3000;
-                // When scanDPM returns false, no output is written and the run still ends with
-                // success.
+                // When scanDPM returns false, the outputs keep the empty values set at the start
+                // and the run still ends with success.
                 if (BarCodeArithm.scanDPM(sub, singleCharacter, fastMode, timeout, out content, scale))
                 {
                     // Only the first character is used, so a delimiter of "; " joins codes with
@@ -174,9 +184,10 @@
                     // Only Result elements directly under a root Data element are counted and
                     // read.
                     XmlNodeList resultNodes = xmlDoc.SelectNodes("Data/Result");
-                    // 条码个数
-                    OutputProperties["GroupCount"].Value = resultNodes.Count;
+                    // Text and boxes are gathered locally while the nodes are read. If one node
+                    // throws, nothing of the half-read report has reached the outputs.
                     string resultContent = "";
+                    List<EVSCore.Shape.RenderRectangle> boxes = new List<EVSCore.Shape.RenderRectangle>();
                     foreach (XmlNode resultNode in resultNodes)
                     {
                         XmlNode textNode = resultNode.SelectNodes("Text").Item(0);
@@ -224,17 +235,27 @@
                             float centerY = y1 + height / 2;
                             // The rectangle is built from its center with angle 0, so it is
                             // axis-aligned in the image.
-                            _outputRoiDatas.Add(new EVSCore.Shape.RenderRectangle(centerX, centerY, width, height, 0f));
+                            boxes.Add(new EVSCore.Shape.RenderRectangle(centerX, centerY, width, height, 0f));
                         }
                     }
                     // TrimEnd removes every trailing delimiter character, so a code whose own text
                     // ends with that character loses it too.
                     resultContent = resultContent.TrimEnd(delimiter);
+                    // Every node has been read, so count, text, length and boxes are published
+                    // together and all describe the same image.
+                    // 条码个数
+                    OutputProperties["GroupCount"].Value = resultNodes.Count;
+                    // 字符内容
                     OutputProperties["ContentValue"].Value = resultContent;
+                    // 字符个数
                     OutputProperties["ContentLength"].Value = resultContent?.Length;
+                    foreach (EVSCore.Shape.RenderRectangle box in boxes)
+                    {
+                        _outputRoiDatas.Add(box);
+                    }
                 }
-                // Success is reported even when scanDPM found nothing and the outputs were left
-                // untouched.
+                // Success is reported even when scanDPM found nothing; the outputs then hold the
+                // empty values set at the start of the run.
                 return new OperationResult() { Success = true, Code = "0", Message = "SUCCESS" };
             }
             catch (Exception ex)
